The animations dialog's replacement menu strip is kept in step with the old menu by fixed positions: View is item 0 with three sub-items, Options is item 1, Undo is 2 and Redo is 3. Adding a menu, a separator or a new entry in the wrong place quietly points the syncing at the wrong item, or fails with a cast error. The syncing should follow each old menu field to its own strip entry, whatever the strip's layout. The strip should look and behave as it does today.

The setup postfix on InitializeComponent builds a MenuStrip with two drop-down menus, View and Options, followed by two top-level items, Undo and Redo. It wires each entry to the dialog's own private click handler. The later postfixes run after the visibility-changed handlers, the two Options click handlers and OnModifiedStatus. Each one copies Checked or Enabled from an old MenuItem field, such as m_AnimationPropertyPanelMenuItem or m_UndoMenuItem, onto the matching strip item. That item is found by newMenuView, which takes a top-level index and a sub-index and treats -1 as "the top-level item itself".

The weakness is that the pairing between an old field and a strip item exists in two places. One is the order of the AddRange call and the other is the integer literals in six postfixes. The header comment and the comment above the strip both admit this and warn that the layout must stay in step with the indices. A warning is all that protects it. Nothing ties the literal pair (0, 2) to m_AnimationPreviewToolPanelMenuItem except that the author counted correctly. This file's job is to mirror a menu that will grow, so the arrangement is fragile in an ordinary way.

Here is what goes wrong today. Suppose someone puts a ToolStripSeparator at the top of the View drop-down. The Animation Properties postfix then calls newMenuView with (0, 0), gets the separator, and the cast to ToolStripMenuItem throws InvalidCastException inside a Harmony postfix on a visibility event. The Animation List postfix calls (0, 1) and gets Animation Properties, so toggling the list panel flips the wrong check mark with no error at all. Inserting a new top-level menu before View shifts every index by one. Then OnModifiedStatus writes Undo's enabled state onto Options and Redo's onto Undo.

The fix I want is to let each strip item carry the identity of the old field it mirrors. A ToolStripItem already has a Name property, and ToolStripItemCollection.Find(key, searchAllChildren) looks items up by it. With searchAllChildren set to true, Find also descends into drop-down items. So every synced strip item gets its Name set to the nameof of the old field, for example nameof(__instance.m_AnimationPreviewToolPanelMenuItem). The postfixes then pass only that field name. The same string feeds both sides of the copy: originalMenu reads the field with it, and the strip lookup uses it as the key. There is no second place to keep in step.

I looked at other ways the code suggests. One is to keep the indices but gather them into named constants. That only moves the counting somewhere else, and reordering still needs a matching edit. Another is to keep the created ToolStripMenuItem references in per-dialog state, such as a ConditionalWeakTable keyed by the dialog. That would avoid the lookup, but it adds a lifetime question and a second structure to maintain, while the strip already holds the items and can find them. The postfixes only run on clicks, visibility changes and modification status updates, so searching a strip of nine items is negligible.

The lookup helper replaces newMenuView. It calls dialog.MainMenuStrip.Items.Find(originalFieldName, true) and expects exactly one match. If it gets zero or more than one, it throws InvalidOperationException with a message naming the key and the count. The subindex -1 convention and its comment in OnModifiedStatus disappear, because top-level and nested items are found the same way. AssignChecked and AssignEnabled lose their index parameters and take only the dialog and the field name. These helpers and the postfixes are private to this class, so nothing outside depends on their signatures. The test setup only patches the class by name.

Some edge cases. The View and Options headers have no old field and are never synced, so they stay unnamed. Their empty Name cannot match any field-name key. Find probably compares names without regard to case, but the old field names differ in more than case, so each key matches exactly one item. The visible layout stays exactly as it is: same texts, same order, Checked = true on the three View entries, Enabled = false on Undo and Redo, and the same handlers. Only Name is added to the initializers. Menu is still cleared, MainMenuStrip is still set, and the strip is still added to Controls.

A worked example: after OnAnimationPreviewToolPanelVisibleChanged, the present code resolves (0, 2), which is Items[0] and then DropDownItems[2], and that is the Animation Preview Tool entry only while the layout holds. The new code calls Find("m_AnimationPreviewToolPanelMenuItem", true), which returns the single Animation Preview Tool item wherever it sits. Its Checked then takes the old field's Checked, as before. After OnModifiedStatus with Undo enabled and Redo disabled, both versions give the Undo item Enabled = true and the Redo item Enabled = false. The new version still does so if a menu is later inserted ahead of them.

Several comments have to change because they would otherwise be false: the file header's sentence about finding items by position, the comment listing strip positions in the setup postfix, the summary on the old lookup helper with its (0, 2) example, and the Undo/Redo subindex remark. The new comments say that synced items are named after their old field and are found by that name.

A test should pin down three things. First, after InitializeComponent, each of the seven old field names resolves to exactly one strip item. Second, that item's text is the expected one, for example m_UndoMenuItem maps to "Undo". Third, running OnModifiedStatus or a visibility handler copies the old item's state onto that same strip item. A test that inserts an extra item into the View drop-down before syncing would show that the pairing no longer depends on order.

@@ -2,8 +2,9 @@
  * Swaps the animations dialog's old main menu for a MenuStrip and keeps the new items in step with
  * the old ones. The setup postfix builds the strip and wires each item to the dialog's own private
  * handler. Each later postfix runs after a handler or visibility event and copies Checked or
- * Enabled from the old menu field onto the matching strip item. Those items are found by position,
- * so the layout built here must stay in step with the indices used below.
+ * Enabled from the old menu field onto the matching strip item. Every synced strip item carries the
+ * name of the old field it mirrors, so the postfixes find it by that name rather than by position
+ * and the layout built here can be reordered or extended freely.
  */
 using HarmonyLib;
 using LSFrameworkPlugin;
@@ -17,22 +18,22 @@
         [HarmonyPostfix]
         [HarmonyPatch(nameof(AnimationsDialog.InitializeComponent))]
         private static void InitializeComponentPostfix(AnimationsDialog __instance) {
-            // Strip positions used by the postfixes: 0 View (sub-items 0-2), 1 Options (sub-items
-            // 0-1), 2 Undo, 3 Redo. Inserting or reordering items here shifts those indices.
+            // Each item the postfixes sync is named after the old menu field it mirrors, and the
+            // postfixes look it up by that name. Headers that are never synced stay unnamed.
             var menu = new MenuStrip();
 
             menu.Items.AddRange(new ToolStripItem[] {
                 new ToolStripMenuItem("View", null, new ToolStripItem[] {
-                    new ToolStripMenuItem("Animation Properties", null, EventHandler(__instance, nameof(AnimationsDialog.OnAnimationPropertyPanelMenuItemClick))) { Checked = true },
-                    new ToolStripMenuItem("Animation List", null, EventHandler(__instance, nameof(AnimationsDialog.OnAnimationsListPanelMenuItemClick))) { Checked = true },
-                    new ToolStripMenuItem("Animation Preview Tool", null, EventHandler(__instance, nameof(AnimationsDialog.OnAnimationPreviewToolPanelMenuItemClick))) { Checked = true }
+                    new ToolStripMenuItem("Animation Properties", null, EventHandler(__instance, nameof(AnimationsDialog.OnAnimationPropertyPanelMenuItemClick))) { Name = nameof(__instance.m_AnimationPropertyPanelMenuItem), Checked = true },
+                    new ToolStripMenuItem("Animation List", null, EventHandler(__instance, nameof(AnimationsDialog.OnAnimationsListPanelMenuItemClick))) { Name = nameof(__instance.m_AnimationsListPanelMenuItem), Checked = true },
+                    new ToolStripMenuItem("Animation Preview Tool", null, EventHandler(__instance, nameof(AnimationsDialog.OnAnimationPreviewToolPanelMenuItemClick))) { Name = nameof(__instance.m_AnimationPreviewToolPanelMenuItem), Checked = true }
                 }),
                 new ToolStripMenuItem("Options", null, new ToolStripItem[] {
-                    new ToolStripMenuItem("Use Animation Frames", null, EventHandler(__instance, nameof(AnimationsDialog.OnUseAnimFramesClick))),
-                    new ToolStripMenuItem("Snap to Animation Frames", null, EventHandler(__instance, nameof(AnimationsDialog.OnSnapToAnimFramesClick)))
+                    new ToolStripMenuItem("Use Animation Frames", null, EventHandler(__instance, nameof(AnimationsDialog.OnUseAnimFramesClick))) { Name = nameof(__instance.m_UseAnimFramesItem) },
+                    new ToolStripMenuItem("Snap to Animation Frames", null, EventHandler(__instance, nameof(AnimationsDialog.OnSnapToAnimFramesClick))) { Name = nameof(__instance.m_SnapToAnimFramesItem) }
                 }),
-                new ToolStripMenuItem("Undo", null, EventHandler(__instance, nameof(AnimationsDialog.OnUndoClick))) { Enabled = false },
-                new ToolStripMenuItem("Redo", null,EventHandler(__instance, nameof(AnimationsDialog.OnRedoClick))) { Enabled = false },
+                new ToolStripMenuItem("Undo", null, EventHandler(__instance, nameof(AnimationsDialog.OnUndoClick))) { Name = nameof(__instance.m_UndoMenuItem), Enabled = false },
+                new ToolStripMenuItem("Redo", null,EventHandler(__instance, nameof(AnimationsDialog.OnRedoClick))) { Name = nameof(__instance.m_RedoMenuItem), Enabled = false },
             });
 
             // Clearing the legacy menu keeps two menu bars from showing. The strip must also be
@@ -52,42 +53,43 @@
         /// </summary>
         private static MenuItem originalMenu(AnimationsDialog dialog, string name) => AccessTools.FieldRefAccess<AnimationsDialog, MenuItem>(dialog, name);
         /// <summary>
-        /// A subindex of -1 selects the top-level item itself. Any other value selects that entry
-        /// in the item's drop-down. For example, (0, 2) is View → Animation Preview Tool.
+        /// Finds the strip item named after the given old menu field, searching top-level items and
+        /// their drop-downs alike. Exactly one item must carry that name.
         /// </summary>
-        private static ToolStripMenuItem newMenuView(AnimationsDialog dialog, int index, int subindex) {
-            var menu = (ToolStripMenuItem) dialog.MainMenuStrip.Items[index];
-            return subindex == -1 ? menu : (ToolStripMenuItem) menu.DropDownItems[subindex];
+        private static ToolStripMenuItem newMenuItem(AnimationsDialog dialog, string originalFieldName) {
+            var found = dialog.MainMenuStrip.Items.Find(originalFieldName, true);
+            if (found.Length != 1)
+                throw new InvalidOperationException($"Expected one menu strip item named {originalFieldName}, found {found.Length}.");
+            return (ToolStripMenuItem) found[0];
         }
-        private static void AssignChecked(AnimationsDialog dialog, int index, int subindex, string originalFieldName) => newMenuView(dialog, index, subindex).Checked = originalMenu(dialog, originalFieldName).Checked;
-        private static void AssignEnabled(AnimationsDialog dialog, int index, int subindex, string originalFieldName) => newMenuView(dialog, index, subindex).Enabled = originalMenu(dialog, originalFieldName).Enabled;
+        private static void AssignChecked(AnimationsDialog dialog, string originalFieldName) => newMenuItem(dialog, originalFieldName).Checked = originalMenu(dialog, originalFieldName).Checked;
+        private static void AssignEnabled(AnimationsDialog dialog, string originalFieldName) => newMenuItem(dialog, originalFieldName).Enabled = originalMenu(dialog, originalFieldName).Enabled;
 
         [HarmonyPostfix]
         [HarmonyPatch(nameof(AnimationsDialog.OnAnimationPropertyPanelVisibleChanged))]
-        private static void OnAnimationPropertyPanelVisibleChanged(AnimationsDialog __instance) => AssignChecked(__instance, 0, 0, nameof(__instance.m_AnimationPropertyPanelMenuItem));
+        private static void OnAnimationPropertyPanelVisibleChanged(AnimationsDialog __instance) => AssignChecked(__instance, nameof(__instance.m_AnimationPropertyPanelMenuItem));
 
         [HarmonyPostfix]
         [HarmonyPatch(nameof(AnimationsDialog.OnAnimationsListPanelVisibleChanged))]
-        private static void OnAnimationsListPanelVisibleChanged(AnimationsDialog __instance) => AssignChecked(__instance, 0, 1, nameof(__instance.m_AnimationsListPanelMenuItem));
+        private static void OnAnimationsListPanelVisibleChanged(AnimationsDialog __instance) => AssignChecked(__instance, nameof(__instance.m_AnimationsListPanelMenuItem));
 
         [HarmonyPostfix]
         [HarmonyPatch(nameof(AnimationsDialog.OnAnimationPreviewToolPanelVisibleChanged))]
-        private static void OnAnimationPreviewToolPanelVisibleChanged(AnimationsDialog __instance) => AssignChecked(__instance, 0, 2, nameof(__instance.m_AnimationPreviewToolPanelMenuItem));
+        private static void OnAnimationPreviewToolPanelVisibleChanged(AnimationsDialog __instance) => AssignChecked(__instance, nameof(__instance.m_AnimationPreviewToolPanelMenuItem));
 
         [HarmonyPostfix]
         [HarmonyPatch(nameof(AnimationsDialog.OnUseAnimFramesClick))]
-        private static void OnUseAnimFramesClick(AnimationsDialog __instance) => AssignChecked(__instance, 1, 0, nameof(__instance.m_UseAnimFramesItem));
+        private static void OnUseAnimFramesClick(AnimationsDialog __instance) => AssignChecked(__instance, nameof(__instance.m_UseAnimFramesItem));
 
         [HarmonyPostfix]
         [HarmonyPatch(nameof(AnimationsDialog.OnSnapToAnimFramesClick))]
-        private static void OnSnapToAnimFramesClick(AnimationsDialog __instance) => AssignChecked(__instance, 1, 1, nameof(__instance.m_SnapToAnimFramesItem));
+        private static void OnSnapToAnimFramesClick(AnimationsDialog __instance) => AssignChecked(__instance, nameof(__instance.m_SnapToAnimFramesItem));
 
         [HarmonyPostfix]
         [HarmonyPatch(nameof(AnimationsDialog.OnModifiedStatus))]
         private static void OnModifiedStatus(AnimationsDialog __instance) {
-            // Undo and Redo are top-level items, so they use subindex -1.
-            AssignEnabled(__instance, 2, -1, nameof(__instance.m_UndoMenuItem));
-            AssignEnabled(__instance, 3, -1, nameof(__instance.m_RedoMenuItem));
+            AssignEnabled(__instance, nameof(__instance.m_UndoMenuItem));
+            AssignEnabled(__instance, nameof(__instance.m_RedoMenuItem));
         }
     }
 }
